MessageWindow can lose queued messages when it is hidden, or hidden and reopened, before the message on screen has finished. The timer of an old notification can still take the next message off the queue, and so can a button press whose callback hid or reopened the window. A YesNo question may then vanish with its callback never called. Each message should stay up for its own time or until its own button is pressed. Messages still waiting when the window is hidden should stay queued, in order, and appear when it next opens. Hiding should still dismiss the message on screen.

The window treats every call to the parameterless showMessage as permission to move on. That call takes lstMessage[0], removes it and displays it, and nothing in it asks whether the message on screen is the one the caller was finishing with. Three kinds of caller use it: OnEnable, the Notify timer and the button handlers. As long as the window stays open from the first message to the last they take turns properly, but hiding the window in the middle breaks that order.

The timer is the clearest case. For a Notify message the code calls Invoke("showMessage", toggleTime) and never cancels it. Unity does not drop a pending Invoke when a GameObject is deactivated, and since OnEnable is what starts the display, setting Visible to false probably does deactivate this one. So the timer outlives the message it was started for, and when it fires it takes whatever is then at the head of the queue.

Take toggleTime at 1, a notification A on screen and a YesNo question B waiting. The window is hidden 0.4 seconds in and opened again at 0.5. OnEnable shows B at 0.5, and at 1.0 the timer from A runs showMessage, finds the queue empty and hides the window. B was up for half a second and its callback never ran. With the new lines showMessage first cancels the pending notifyTimeout, so opening at 0.5 ends A's timer and B stays until a button is pressed.

If the window stays hidden instead, the present timer still fires at 1.0, removes B from lstMessage and fills in the labels of a window nobody can see. The next opening starts from whatever comes after B. This needs more than cancelling on reopen, because no reopening has happened yet. The timer therefore goes through advanceFrom, which returns without touching the queue when Visible is false, and B is still at the head when OnEnable next runs.

The button handlers have the same flaw without any timer. onYes runs the callback and then calls showMessage unconditionally. Suppose the callback hides the window, queues a message C and makes the window visible again, with nothing else waiting. OnEnable displays C inside the callback, then control returns to onYes, which calls showMessage again, finds nothing queued and hides the window. C is gone almost before it is drawn, although the comment there promises that a message pushed from inside the callback is shown in turn.

What is missing is knowledge of which message a given advance belongs to, so I replace the stored callback with the whole node, current. answer remembers the node before calling its callback and hands it to advanceFrom, which moves on only if that node is still current and the window is visible. In the example current is already C when the callback returns, so the handler leaves it alone. If the callback only pushes a message while the window stays open, current is still the answered node and the queue advances just as it does today.

I considered putting the visibility check inside showMessage itself, which would cover every path at once. But OnEnable calls it too, and whether Visible already reads true at that moment depends on how Window implements the property, which I would have to check. Keeping the test in advanceFrom means opening the window never depends on that. Cancelling the timer in an OnDisable was the other option, but it would mean knowing what Window does with that method, and it would do nothing for the button case.

Another possibility is to bring the interrupted message back when the window opens again. I decide against it: OnEnable already goes to the next message today, and code that hides the window to get rid of a message probably relies on that. The rule is that hiding dismisses what is on screen and nothing more, and I state it in the header and on OnEnable. One effect a caller can notice is that a message left waiting now appears ahead of one pushed later, which is plain queue order.

The small cases hold up. When the queue runs out, current is cleared before the window hides, so no finished message lingers there. A node without a callback just advances, as now. If a callback throws, current is unchanged and the next press calls the same callback again, which is also what the stored field gives today. The timer gets its own method, notifyTimeout, so cancelling by name touches only the notification timer and the string no longer refers to a name shared by two overloads.

A test should pin three sequences: hide and reopen during a notification with a question queued, and check the question outlasts the old timer; hide during a notification and leave it hidden past toggleTime, and check the question is still first on reopening; and answer with a callback that hides the window and reopens it with a new message, and check that message stays. A plain run of two notifications should still show each for toggleTime and then hide.

@@ -3,7 +3,8 @@
  * the window visible. OnEnable starts the display, and each showMessage call takes the head of the
  * queue or hides the window when the queue is empty. Notify messages advance on a timer after
  * toggleTime seconds. YesNo, Error and Warnning messages wait for a button, whose handler calls
- * the message's callback and then shows the next message.
+ * the message's callback and then shows the next message. Hiding the window dismisses only the
+ * message on screen; the queued ones wait until the window is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
     public float toggleTime = 1.0f;
 
     /// <summary>
-    /// Callback of the message now shown; it is replaced each time a message is shown.
+    /// Message last put on screen; it is replaced each time a message is shown and null once the
+    /// queue has run out.
     /// </summary>
-    private OnMessageWindowCallback callback;
+    private MessageNode current;
 
     private List<MessageNode> lstMessage = new List<MessageNode>();
 
@@ -82,6 +84,8 @@
         PanelLayer pl = new PanelLayer(this.transform);
         pl.SetPanelDepth((int)EnumDepth.MessageWindow);
     }
+    // A message that was on screen when the window was hidden counts as dismissed, so opening the
+    // window always starts with the head of the queue.
     protected override void OnEnable()
     {
         showMessage();        
@@ -100,8 +104,13 @@
 
     private void showMessage()
     {
+        // A timer still pending here belongs to an earlier notification and must not cut the
+        // next message short.
+        this.CancelInvoke("notifyTimeout");
+
         if (lstMessage.Count == 0)
         {
+            this.current = null;
             this.Visible = false;
             return;
         }
@@ -113,15 +122,20 @@
         showMessage(node);
         if (node.Type == MessageType.Notify)
         {
-            // Only the button handlers call the stored callback; this timer just advances the
+            // Only the button handlers call the message's callback; this timer just advances the
             // queue.
-            this.Invoke("showMessage", toggleTime);
-        }
+            this.Invoke("notifyTimeout", toggleTime);
+        }
+    }
+
+    private void notifyTimeout()
+    {
+        advanceFrom(current);
     }
 
     private void showMessage(MessageNode node)
     {
-        this.callback = node.Callback;
+        this.current = node;
         // Notify uses the notify node only; the other types share the error node and differ only
         // in which buttons are shown.
         switch (node.Type)
@@ -154,33 +168,41 @@
     }
     private void onYes(GameObject caller)
     {
-        if (callback != null)
-        {
-            callback(MessageWindowId.IDYES);
+        answer(MessageWindowId.IDYES);
+    }
+
+    private void onNo(GameObject caller)
+    {
+        answer(MessageWindowId.IDNO);
+    }
+
+    private void onOk(GameObject caller)
+    {
+        answer(MessageWindowId.IDOK);
+    }
+
+    private void answer(MessageWindowId id)
+    {
+        MessageNode node = current;
+        if (node != null && node.Callback != null)
+        {
+            node.Callback(id);
         }
 
         // Runs after the callback, so a message pushed from inside the callback is already queued
         // and is shown in turn.
-        showMessage();      
-    }
-
-    private void onNo(GameObject caller)
-    {
-        if (callback != null)
-        {
-            callback(MessageWindowId.IDNO);
-        }
-
-        showMessage();     
-    }
-
-    private void onOk(GameObject caller)
-    {
-        if (callback != null)
-        {
-            callback(MessageWindowId.IDOK);
-        }
-
-        showMessage();         
+        advanceFrom(node);
+    }
+
+    private void advanceFrom(MessageNode node)
+    {
+        // If the window was hidden meanwhile, the queue waits for OnEnable; if it was also
+        // reopened, OnEnable has already moved on to another message.
+        if (!this.Visible || current != node)
+        {
+            return;
+        }
+
+        showMessage();
     }
 }
